The font matrix and encoding of a Type 1 font are read from its clear text too loosely. A matrix written in braces is missed and the 1000-unit default applies, an encoding written as a literal array of names comes out empty, and codes in radix notation such as 8#101 are dropped. Words inside comments and strings, meanwhile, can pass for real encoding entries or switch on the StandardEncoding fill-in. Read the clear text by PostScript's own lexical rules, so that these valid forms are honoured and only actual font entries count. Ordinary fonts must give what they give today.

The clear text of a Type 1 program is PostScript, but the present code treats it partly as a flat string and partly as a loose list of words. ParseFontMatrix searches the raw text for "/FontMatrix" and then for the next "[". ParseEncoding tokenizes the text, and then goes back to the raw string to ask whether "StandardEncoding" occurs anywhere in it. The two views disagree with each other and with the language, and every gap I want to close follows from that.

The matrix is the most harmful case, because a wrong one scales every glyph. PostScript accepts a procedure body where Type 1 fonts expect an array, so `/FontMatrix {0.00048828125 0 0 0.00048828125 0 0} readonly def` is a form a font can reasonably use. Today the search skips past the braces to whatever "[" comes next. If there is none, or its array holds fewer than six numbers, the result is the default 0.001, about twice the intended scale. If an unrelated six-number array follows, its values silently become the matrix.

The encoding has a similar hole. The loop recognises only the four tokens dup, N, /name and put. A font that writes `/Encoding [/.notdef /A /B] def` contains no dup at all, so all 256 positions stay null unless the StandardEncoding fill-in happens to run. With the new lines the same input leaves code 0 empty and gives A at code 1 and B at code 2.

Radix numbers are the third valid form that gets lost. `dup 8#101 /A put` yields the token 8#101, int.TryParse rejects it, and the loop moves on. Octal 101 is 65, so under the new lines position 65 holds A. The decimal path stays on the same int.TryParse call and the same 0 to 255 range, so `dup 65 /A put` behaves exactly as before.

The opposite error is reading too much. The tokenizer has no notion of a comment, so `% dup 65 /B put` is an assignment today, and since a later assignment overwrites an earlier one, it can replace the real entry for 65. Text in parentheses is split like any other text, so a notice string can do the same. A comment that merely mentions StandardEncoding is enough to start the fill-in for a font with a custom encoding, which gives codes to glyphs the font never encoded.

I considered patching each place separately: a second search for "{" in the matrix code, a regular expression to strip comments, a special case for the array. Stripping comments ahead of time is wrong on its own, because a percent sign inside a string does not start a comment and a parenthesis inside a comment does not open a string. The two can only be told apart by reading from left to right once. Tokenize already makes that pass, so it is the right place, and both parsers should work from its result.

So TryParse tokenizes the clear text once and hands the list to ParseFontMatrix and ParseEncoding. The clearText out parameter is still assigned from the same Latin1 call and stays the raw text, comments included. That matters because it is part of the public signature and its documentation offers it to the core for reuse. Callers pass the two lengths as optional values, and neither that contract nor the null results change.

In the tokenizer a percent sign now skips to the next carriage return or line feed, and a balanced string becomes one token that keeps its parentheses. Keeping it as a token rather than dropping it means the neighbours of a string never slide together into a false dup sequence. A token that begins with "(" cannot equal dup, a name or StandardEncoding. StringEnd counts nested parentheses and steps over a backslash together with the character after it, so `(a \) b (c))` ends at its last parenthesis.

A damaged font may open a string that never closes. Swallowing the rest of the text would then lose a matrix and an encoding that are found today, so in that case the parenthesis becomes a single token, as it does now, and the scan continues right behind it. After the first such failure I stop looking for strings altogether. Without that, a long run of opening parentheses would make every one of them scan to the end of the text, and programs may be many megabytes long. The price is that strings after the break are split as before, which is no worse than today.

The slash joins the delimiters as well. At present a name runs to the next whitespace or delimiter, and the slash is not one, so `/A/B` is a single token. That hardly matters for dup entries but is fatal for a tightly written array such as `[/.notdef/A/B]`, where all names would merge into one position. With the slash and the percent sign in IsDelimiterChar, names and words end by the same rule, and the extra slash check in the word loop becomes redundant. The name branch runs before the delimiter branch, so a slash still starts a name.

For the matrix I accept only an array or procedure body that directly follows the key, and the first one found decides. Tokens that are not numbers are skipped and fewer than six numbers still fall back to the default, as now. ReadArray gives back nothing when the closing token is missing, which also ends in the default. A `/FontMatrix` with something else behind it is passed over, so code that only mentions the key cannot borrow a distant array.

For the literal encoding, every token inside the brackets counts as one position, whether or not it is a usable name, so a stray element cannot shift the codes behind it. Elements past 255 are ignored. I leave /.notdef positions null, because a 256-element array initialised by the usual loop also leaves its untouched positions null in this code, and the two spellings should mean the same. The dup entries are applied afterwards and overwrite the array, in line with the existing rule that the later assignment wins.

The fill-in now asks for a token that is StandardEncoding, with or without a leading slash. The slash form has to count, since a font can look the encoding up by its literal name, and the substring test accepts that today. What no longer counts is a mention in a comment or a string, or a longer name that only contains the word. One cost of honouring comments is that a font whose line breaks have been flattened to spaces loses everything after its first percent sign; such text is not valid PostScript, so I accept that.

Tests should pin both directions. The brace matrix must give 0.00048828125 in its first and fourth values, and the bracket form must give the same. The array encoding should be checked with and without spaces between names, and `8#101` and `16#41` should both land on 65, while `8#9` and `16#100` are ignored. A commented dup, a dup inside a nested string and a commented StandardEncoding must all have no effect. A text with an unclosed parenthesis ahead of an ordinary matrix and encoding must still yield both, and a plain `/Encoding StandardEncoding def` font must come out exactly as it does now.

@@ -4,7 +4,8 @@
  * by searching for eexec. It converts a hex encrypted part to binary, decrypts it through
  * Type1Crypt and parses the result with Type1PrivateParser. The private part is parsed first
  * because the encoding fill-in needs its CharString names. The clear text, decoded byte for byte,
- * then supplies the font matrix and the encoding.
+ * is then tokenized once by the lexical rules of PostScript, so that comments and string contents
+ * never pass for font entries. The tokens supply the font matrix and the encoding.
  */
 using System.Globalization;
 using System.Text;
@@ -79,66 +80,64 @@
 
         clearText = Latin1(program, 0, Math.Min(clearEnd, program.Length));
 
-        var matrix = ParseFontMatrix(clearText);
-        var encoding = ParseEncoding(clearText, priv.CharStrings);
+        var toks = Tokenize(clearText);
+        var matrix = ParseFontMatrix(toks);
+        var encoding = ParseEncoding(toks, priv.CharStrings);
         return new Type1Font(matrix, encoding, priv);
     }
 
     /// <summary>
-    /// Takes the first six numbers between the first [ and the next ] after /FontMatrix. Tokens
+    /// Takes the first six numbers of the [ ] array or { } body directly after /FontMatrix. Tokens
     /// that do not parse are skipped, so fewer than six valid numbers fall back to the default.
     /// </summary>
-    private static double[] ParseFontMatrix(string clearText)
-    {
-        const string marker = "/FontMatrix";
-        var at = clearText.IndexOf(marker, StringComparison.Ordinal);
-        if (at >= 0)
-        {
-            var start = clearText.IndexOf('[', at);
-            var end = start >= 0 ? clearText.IndexOf(']', start) : -1;
-            if (start >= 0 && end > start)
-            {
-                var values = new List<double>(6);
-                foreach (var token in clearText.Substring(start + 1, end - start - 1)
-                            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
-                        values.Add(v);
-                }
-                if (values.Count >= 6) return [values[0], values[1], values[2], values[3], values[4], values[5]];
-            }
+    private static double[] ParseFontMatrix(List<string> toks)
+    {
+        for (var i = 0; i + 1 < toks.Count; i++)
+        {
+            // A key without an array behind it only mentions the entry.
+            if (toks[i] != "/FontMatrix" || toks[i + 1] is not ("[" or "{")) continue;
+
+            var values = new List<double>(6);
+            foreach (var token in ReadArray(toks, i + 1))
+            {
+                if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+                    values.Add(v);
+            }
+            if (values.Count >= 6) return [values[0], values[1], values[2], values[3], values[4], values[5]];
+            // The first array decides, even if it is too short.
+            break;
         }
         // The default scales 1000 glyph units to one unit, without skew or offset.
         return [0.001, 0, 0, 0.001, 0, 0];
     }
 
     /// <summary>
-    /// Baut das Encoding aus dem Klartext: explizite
-    /// <c>dup N /name put</c>-Zuordnungen; verweist der Klartext auf StandardEncoding,
+    /// Baut das Encoding aus dem Klartext: ein Literal-Array nach <c>/Encoding</c>, darüber
+    /// explizite <c>dup N /name put</c>-Zuordnungen; verweist der Klartext auf StandardEncoding,
     /// werden freie Positionen über den Unicode-Wert mit den CharString-Namen belegt.
     /// </summary>
     private static string[] ParseEncoding(
-        string clearText, IReadOnlyDictionary<string, byte[]> charStrings)
+        List<string> toks, IReadOnlyDictionary<string, byte[]> charStrings)
     {
         var res = new string[256];
-
-        var toks = Tokenize(clearText);
+        ReadLiteralEncoding(toks, res);
+
         // Matches the four tokens dup N /name put. Codes outside 0..255, a lone slash or any other
         // token order are skipped, and a later assignment to the same code overwrites an earlier
         // one.
         for (var i = 0; i + 3 < toks.Count; i++)
         {
             if (toks[i] != "dup") continue;
-            if (!int.TryParse(toks[i + 1], out var code) || code is < 0 or > 255) continue;
+            if (!TryParseCode(toks[i + 1], out var code)) continue;
             var name = toks[i + 2];
             if (name.Length <= 1 || name[0] != '/') continue;
             if (toks[i + 3] != "put") continue;
             res[code] = name[1..];
         }
 
-        // Any mention of StandardEncoding turns on the fill-in; explicit dup entries keep priority
-        // because only null positions are filled.
-        if (clearText.Contains("StandardEncoding", StringComparison.Ordinal))
+        // StandardEncoding as a token of its own, bare or as a literal name, turns on the fill-in;
+        // explicit entries keep priority because only null positions are filled.
+        if (toks.Exists(t => t is "StandardEncoding" or "/StandardEncoding"))
         {
             // Unicode → Name aus dem Namensraum des Programms, damit keine Position
             // auf einen Glyphen zeigt, den es nicht gibt
@@ -158,19 +157,66 @@
         return res;
     }
 
+    /// <summary>
+    /// Reads the form /Encoding [ /name /name ... ], where the position in the array is the code.
+    /// </summary>
+    private static void ReadLiteralEncoding(List<string> toks, string[] res)
+    {
+        for (var i = 0; i + 1 < toks.Count; i++)
+        {
+            if (toks[i] != "/Encoding" || toks[i + 1] != "[") continue;
+
+            // Every element takes up a code, usable or not. /.notdef leaves its position empty,
+            // and elements past the last code are ignored.
+            var names = ReadArray(toks, i + 1);
+            for (var code = 0; code < names.Count && code < res.Length; code++)
+            {
+                var name = names[code];
+                if (name.Length <= 1 || name[0] != '/' || name == "/.notdef") continue;
+                res[code] = name[1..];
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tokens between the [ or { at <paramref name="open"/> and the next matching
+    /// closing token, or an empty list if that token is missing.
+    /// </summary>
+    private static List<string> ReadArray(List<string> toks, int open)
+    {
+        var end = toks.IndexOf(toks[open] == "[" ? "]" : "}", open + 1);
+        return end < 0 ? new List<string>() : toks.GetRange(open + 1, end - open - 1);
+    }
+
     /// <summary>Klartext klein tokenisieren; <c>/</c> bleibt vorn (Namen).</summary>
     private static List<string> Tokenize(string text)
     {
-        // "dup 65 /A put" and "dup 65/A put" give dup, 65, /A, put. Delimiters become single tokens, and text in
-        // parentheses is split like any other text.
+        // "dup 65 /A put" and "dup 65/A put" give dup, 65, /A, put. Brackets, braces and angle
+        // brackets become single tokens, a string in parentheses becomes one token including its
+        // parentheses, and comments are dropped.
         var result = new List<string>();
-        // A name keeps its leading slash and runs to the next whitespace or delimiter; other words
-        // also stop at a slash.
+        // Once a string has no end, parentheses count as single tokens for the rest of the text, so
+        // that the entries behind it are still found and the text is not scanned again and again.
+        var unclosed = false;
+        // A name keeps its leading slash; names and other words run to the next whitespace or
+        // delimiter, and a slash is one.
         var i = 0;
         while (i < text.Length)
         {
             var c = text[i];
             if (char.IsWhiteSpace(c)) { i++; continue; }
+            if (c == '%')
+            {
+                while (i < text.Length && text[i] is not ('\r' or '\n')) i++;
+                continue;
+            }
+            if (c == '(' && !unclosed)
+            {
+                var end = StringEnd(text, i);
+                if (end > 0) { result.Add(text[i..end]); i = end; continue; }
+                unclosed = true;
+            }
             if (c == '/')
             {
                 var start = i++;
@@ -180,14 +226,30 @@
             }
             if (IsDelimiterChar(c)) { result.Add(text[i].ToString()); i++; continue; }
             var s = i;
-            while (i < text.Length && !char.IsWhiteSpace(text[i]) && !IsDelimiterChar(text[i]) && text[i] != '/') i++;
+            while (i < text.Length && !char.IsWhiteSpace(text[i]) && !IsDelimiterChar(text[i])) i++;
             result.Add(text[s..i]);
         }
         return result;
     }
 
     private static bool IsDelimiterChar(char c) =>
-        c is '(' or ')' or '[' or ']' or '{' or '}' or '<' or '>';
+        c is '(' or ')' or '[' or ']' or '{' or '}' or '<' or '>' or '/' or '%';
+
+    /// <summary>
+    /// Returns the position after the string that opens at <paramref name="open"/>, or -1 if it
+    /// never closes. Parentheses nest, and a backslash takes the next character with it.
+    /// </summary>
+    private static int StringEnd(string text, int open)
+    {
+        var depth = 0;
+        for (var i = open; i < text.Length; i++)
+        {
+            if (text[i] == '\\') i++;
+            else if (text[i] == '(') depth++;
+            else if (text[i] == ')' && --depth == 0) return i + 1;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Treats NUL, tab, line feed, form feed, carriage return and space as white.
@@ -248,6 +310,37 @@
         _ => b - (byte)'A' + 10,
     };
 
+    /// <summary>
+    /// Reads a character code from 0 to 255, either decimal or in radix notation: 65, 8#101 and
+    /// 16#41 are the same code.
+    /// </summary>
+    private static bool TryParseCode(string token, out int code)
+    {
+        var hash = token.IndexOf('#');
+        if (hash < 0) return int.TryParse(token, out code) && code is >= 0 and <= 255;
+
+        code = 0;
+        if (!int.TryParse(token[..hash], NumberStyles.None, CultureInfo.InvariantCulture, out var radix)) return false;
+        if (radix is < 2 or > 36 || hash == token.Length - 1) return false;
+        for (var i = hash + 1; i < token.Length; i++)
+        {
+            var digit = RadixDigit(token[i]);
+            if (digit < 0 || digit >= radix) return false;
+            code = code * radix + digit;
+            if (code > 255) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Letters continue after 9 in either case; -1 marks any other character.</summary>
+    private static int RadixDigit(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'a' and <= 'z' => c - 'a' + 10,
+        >= 'A' and <= 'Z' => c - 'A' + 10,
+        _ => -1,
+    };
+
     /// <summary>Latin-1-Dekodierung des Klartextteils.</summary>
     private static string Latin1(byte[] data, int start, int length)
     {
